Sending the same attendance-editor request twice should not change anything the second time. Today, asking to ignore a presence announcement or an imported command that already has that setting recomputes the days and writes another change record in which nothing changed. Confirming a hardware event again replaces the original confirmer and time and repeats the comment in the notes.

A repeat should succeed quietly, with an empty list of recompute results for the ignore calls. The first confirmation must stand, while a genuinely new comment on a confirmed event is still kept. Otherwise the history cannot be trusted.

The three endpoints here each store a state: two store an ignore flag, one stores a confirmation. None of them asks whether that state is already in place. A double click, a client that retries after a slow reply, or two admins working from the same stale list all lead to a second request for something already done, and the present code treats it as a fresh change.

For the ignore endpoints, the header comment says what a request sets off: the record is updated, the covered days are recomputed, a change record and a trace are written, and everything is committed. After the mandatory-reason check, the code goes straight on to load the user and take the object lock, with no comparison between the stored flag and the requested one. So a request that asks for the value already stored pays for the whole sequence.

The cost is not only wasted work. The recompute is set up to delete manual values, which is why I say so in the comment beside the new check. Someone who ignores an announcement, then corrects a day by hand, and then has the first request arrive again probably loses that correction, although no one asked for a different flag. The change record is also useless, since its old and new texts differ only in the ignore prefix and here the prefix is the same.

The cure is a comparison in each endpoint, just before the user is loaded. If `IgnoreInTA` on the record equals `IgnoreInTA` on the request, the reply goes back with an empty list, the user's object lock is not taken, and nothing is written or recomputed. With a stored value of true and a request of true, the present lines run through to the commit; the new lines return first. With a stored value of false and a request of true, the comparison fails and the flow continues exactly as before.

I put the comparison after the earlier checks and not at the top of the method. A caller who would be refused today is still refused, with the same status, even when the flag would not have changed. In particular a missing mandatory reason still rejects the request. Moving the comparison up would save a little work but would make the outcome of a bad request depend on the stored data, and that is harder to explain to whoever reads the reply.

What to return in `RecomputeResults` needs a decision. Leaving it unset would fit the present comments, but a client that sees a successful status probably goes on to read the list, because today a successful ignore always fills it after the commit. An empty list says the truth, that no days were recomputed, and it can be looped over safely. The two comments in the announcement endpoint that describe when the property is set become wrong with this, so I reword both, and the header gets a sentence about the early stop.

A different approach would be to keep the flow and only turn off the deletion of manual values when the flag is unchanged. That would protect the corrections but would still write an empty change record and recompute days for no reason. Someone who wants a recompute for its own sake should ask for one directly, and should not get it as a side effect of setting a flag to the value it has.

The confirmation endpoint has the same gap with a different effect. It sets `Confirmed`, `ConfirmedOn` and `ConfirmedByAdminId` unconditionally, so the last caller always wins. It also puts the comment in front of whatever notes exist, even when those notes already begin with that very comment. Suppose the notes are "late" and admin 4 confirms with the comment "ok". The notes become "ok | late". If the same request arrives again, the present lines store "ok | ok | late" and move the confirmation time forward.

Under the new lines the second request finds the event confirmed and the comment present in the notes. It returns "ok | late" as the confirmation comment and never reaches `HardwareEventsRepository.Update`. If instead admin 9 follows with "seen", the present lines produce "seen | ok | late" but also put admin 9 and a new time over the original confirmation. The new lines produce the same notes and keep admin 4 and the first time.

I considered simply returning for any event that is already confirmed, which would be shorter. That would silently throw away admin 9's text, and the person who typed it would have no reason to suspect it. Keeping a new comment while protecting the stamp costs one more condition and loses nothing. A comment is only held back when the event is confirmed and the same text is already there; on a first confirmation the notes are built as they are today, even if they happen to contain the same word.

Deciding whether the text is already there needs some care. A plain substring search would find "la" inside "late" and wrongly drop it. So the helper puts the " | " separator around both the notes and the comment before searching, which makes it match whole parts only. It looks at every part and not only the first, because after admin 9 adds "seen", a late retry of admin 4's "ok" should still be recognised. Missing texts concatenate as empty strings, so no separate null handling is needed.

The test for being already confirmed also looks at the admin id, not just at `Confirmed`. I do not want to rely on what `Confirmed` holds for an event that never needed confirmation. If it happened to start out true, checking it alone would block a first confirmation that works today. Requiring `ConfirmedByAdminId` to be above 0 means the shortcut applies only when somebody is actually recorded. The consequence is that a confirmation stored with admin id 0 can still be replaced, which is today's behaviour.

Nothing changes in the signatures of the shared helpers. Other parts of this controller call `AddChangeInfo` for their own ignore actions, and they get what they get now; the new helper simply follows it. Whether those sibling ignore actions have the same gap still has to be checked separately. The shape of the replies is also unchanged, and only the contents for a repeated request differ.

Tests should pin down both directions. For each ignore endpoint, an unchanged flag should give a successful reply with an empty list, no new change record and an untouched manual value, while a flipped flag should still give one recompute result. A repeat with a blank mandatory reason should still be refused. For confirmations, I would cover the first confirmation of "late" with "ok", the identical repeat, a second admin with "seen", a repeat without a required comment, and a comment such as "la" that is only a fragment of an existing part.

@@ -4,7 +4,8 @@
  * event posted by an external system. Each ignore endpoint takes the global write lock, checks
  * license, session and per-user rights, then holds the affected user's object lock and one
  * database transaction. Inside that transaction it updates the record, recomputes the covered
- * days, writes a change record and a trace, and commits. An external event gets a priority rule
+ * days, writes a change record and a trace, and commits. A request for the flag value that is
+ * already stored stops before that and changes nothing. An external event gets a priority rule
  * for its place and event type, and a matching active rule marks it as needing confirmation, which
  * ConfirmHardwareEvent later sets. The private helpers fill the shared response with a status and
  * message on the first failed check, or build and store change-info records.
@@ -54,8 +55,9 @@
             // being updated below.
             using (LockManager.Locker.WriteLock())
             {
-                // Status starts at 0 and RecomputeResults stays unset unless the update reaches
-                // the commit at the end.
+                // Status starts at 0. RecomputeResults stays unset on a rejected request, is empty
+                // when the flag already has the requested value, and holds the recompute result
+                // once the update has been committed.
                 TAEventsEditorResponse response = new TAEventsEditorResponse(null, 0);
 
                 // The lookup comes first because its user and start date feed the rights check.
@@ -92,6 +94,17 @@
                             response.SetMessage((int)ResultStatus.InvalidRequestData, "ta_missing_mandatory_change_reason", false);
                             return response;
                         }
+                    }
+
+                    // A repeated request asks for the value that is already stored. Running the
+                    // update anyway would recompute the days with DeleteManual set, so manual
+                    // corrections made since the first request would be lost, and it would write
+                    // a change record whose old and new texts are the same. The empty list tells
+                    // the caller that the request succeeded and no day was recomputed.
+                    if (presenceAnnounce.IgnoreInTA == request.IgnoreInTA)
+                    {
+                        response.RecomputeResults = new List<RecomputeResult>();
+                        return response;
                     }
 
                     User attendanceUser = UsersRepository.GetUser(presenceAnnounce.UserId);
@@ -169,8 +182,9 @@
                             // all pass this point or none do.
                             transaction.Commit();
 
-                            // Only a committed request returns recompute results. Every early
-                            // return leaves this property unset.
+                            // Only a committed request returns a recompute result. A rejected
+                            // request leaves this property unset, and a request that changes
+                            // nothing returns an empty list.
                             response.RecomputeResults = new List<RecomputeResult> { recomputeInfo.ToRecomputeResult() };
                         }
                     }
@@ -217,6 +231,16 @@
                             return response;
                         }
                     }
+
+                    // As with announcements, a request for the value already stored succeeds with
+                    // an empty list, without a recompute that would delete manual corrections and
+                    // without a change record that shows no change.
+                    if (command.IgnoreInTA == request.IgnoreInTA)
+                    {
+                        response.RecomputeResults = new List<RecomputeResult>();
+                        return response;
+                    }
+
                     User attendanceUser = UsersRepository.GetUser(command.ParsedUserId);
 
                     using (attendanceUser.Locker.ObjectWriteLock())
@@ -331,30 +355,54 @@
                     return response;
                 }
 
+                // The event counts as already confirmed only when an admin is recorded on it, so
+                // the Confirmed flag alone never blocks a first confirmation.
+                bool alreadyConfirmed = hardwareEvent.Confirmed == true && hardwareEvent.ConfirmedByAdminId > 0;
+
+                // A repeated confirmation does not store the same comment twice. A different
+                // comment on a confirmed event is still added.
+                bool addComment = request.RequiresComment
+                    && !(alreadyConfirmed && NotesContainComment(hardwareEvent.Notes, request.ConfirmationComment));
+
                 // The confirmation comment goes in front of any existing notes. Comment "ok" over
                 // notes "late" gives "ok | late", and empty notes give just "ok".
+                if (addComment)
+                {
+                    if (string.IsNullOrEmpty(hardwareEvent.Notes))
+                    {
+                        hardwareEvent.Notes = request.ConfirmationComment;
+                    }
+                    else
+                    {
+                        hardwareEvent.Notes = request.ConfirmationComment + " | " + hardwareEvent.Notes;
+                    }
+                }
+
+                // ConfirmationComment is filled only when a comment is required. It returns the
+                // whole note, not just the new comment, also when a repeat added nothing.
                 if (request.RequiresComment)
                 {
-                    if (string.IsNullOrEmpty(hardwareEvent.Notes))
-                    {
-                        hardwareEvent.Notes = request.ConfirmationComment;
-                    }
-                    else
-                    {
-                        hardwareEvent.Notes = request.ConfirmationComment + " | " + hardwareEvent.Notes;
-                    }
-
-                    // ConfirmationComment is filled only on this path and returns the whole
-                    // combined note, not just the new comment.
                     response.ConfirmationComment = hardwareEvent.Notes;
                 }
 
-                // These fields undo the unconfirmed state that ProcessExternalEvents sets when an
-                // active priority rule matches. They record the admin id taken from the request
-                // and the server's local time.
-                hardwareEvent.Confirmed = true;
-                hardwareEvent.ConfirmedOn = DateTime.Now;
-                hardwareEvent.ConfirmedByAdminId = request.AdminId;
+                if (alreadyConfirmed)
+                {
+                    // The first confirmation stands, so its admin and time are never replaced.
+                    // Without a new comment there is nothing left to save.
+                    if (!addComment)
+                    {
+                        return response;
+                    }
+                }
+                else
+                {
+                    // These fields undo the unconfirmed state that ProcessExternalEvents sets when
+                    // an active priority rule matches. They record the admin id taken from the
+                    // request and the server's local time.
+                    hardwareEvent.Confirmed = true;
+                    hardwareEvent.ConfirmedOn = DateTime.Now;
+                    hardwareEvent.ConfirmedByAdminId = request.AdminId;
+                }
 
                 int affectedCount = HardwareEventsRepository.Update(hardwareEvent);
 
@@ -805,5 +853,16 @@
 
             return TaTraceRerpository.Add(changeInfo);
         }
+
+        /// <summary>
+        /// Tells whether the comment already stands in the notes as a whole part between " | "
+        /// separators. Notes "ok | late" contain "ok" and "late" but not "la". A missing text
+        /// counts as empty.
+        /// </summary>
+        private static bool NotesContainComment(string notes, string comment)
+        {
+            const string separator = " | ";
+            return (separator + notes + separator).Contains(separator + comment + separator);
+        }
     }
 }
